The game-over tests only ever kill the player through thirst, because the death helper can do nothing else. So nothing checks that the heading names the stat that actually ran out, that a hunger death leads to the same respawn price and boxes, or that the price rise counts deaths whatever their reason. Other gaps: play time is checked at one value only, a paid respawn is never checked to survive a restart, and the box rounds are never matched against the configured list. Death through hunger should be covered as well as thirst.

The death helper sets `Thirst` to 0 and `Health` to 1, then runs forty frames and one more so the GameOver scene can start. Every test that reaches game over goes through it. The heading check therefore only ever sees "YOU DIED OF THIRST". That string is built from a reason, and the tests never make the reason vary. If the screen always printed THIRST, or printed the wrong stat for a hunger death, no test would catch it. The same blind spot covers everything after the heading: the respawn price, the paid respawn, the video path to the boxes and the world time kept across it have only been checked after a thirst death.

The first thing to change is the helper. It takes the name of the stat that runs out, with "Thirst" as the default, so every existing call keeps its meaning. I keep the name spelled the way the heading spells it, only in mixed case. A theory can then build the expected heading as "YOU DIED OF " plus the upper-cased reason, instead of writing a second string table. I use `ToUpperInvariant` so the culture of the machine cannot change the result. Inside the helper I pick between `status.Hunger` and `status.Thirst` with a conditional and call `SetValue(0)` on the result. The existing `Assert.All` over Health, Hunger and Thirst shows these stats share a type, so the conditional compiles.

A mistyped reason would otherwise fall through silently to thirst, so the helper first asserts that the reason is one of the two it supports. A typo then fails loudly instead of quietly testing the default.

One assumption I have to state: the forty frames are tuned for thirst draining health. I expect hunger at 0 to drain health from 1 just as quickly, probably through the same damage path. Two of the new tests, the reason theory and the video twin, check `Scene` right after the hunger death, so a slower drain would show up as a plain scene mismatch, not as a confusing later failure.

With the helper in place, the reason theory runs for "Thirst" and "Hunger". It asserts the GameOver scene, the heading, and that Next opens the respawn window showing 100 dublons and a price of 100. For "Thirst" the result is "YOU DIED OF THIRST", exactly what the existing fact expects. For "Hunger" it is "YOU DIED OF HUNGER". The dublon and price pair is the same one the paying test reads, so the first respawn is shown not to depend on the reason.

Play time is the next gap. The existing fact fires 3599 and expects "3". That single value already rules out rounding to the nearest quarter hour, since 3599 over 900 is just under four. It does not pin either boundary. I add a theory with 0, 899, 900 and 3600, expecting "0", "0", "1" and "4". Under rounding down, 899 stays at 0 and 900 is the first value to show 1. 3600 is the value just past the one the fact already uses, and it must flip to 4. Each case fires once into a fresh game. The few frames of the death probably add under a second of play time, which does not move any of these values across a boundary.

The paying test proves that a paid respawn lands in the Game scene with 0 dublons and full stats. It never restarts afterwards, so it cannot tell a saved respawn from a state that only lives until the next load. I add a fact that dies from hunger, pays, and reads the player position. It then calls `Restart` and checks that the dublons are still 0, the position is unchanged and every stat is at its maximum. The first test already shows that `Restart` keeps a moved position exactly, so comparing the Vector3 exactly is fair here too.

The price rise deserves its own case. The paying test dies twice from thirst and sees 125 the second time. A counter kept per reason would pass that test and still be wrong. The new fact dies from hunger, pays, then dies from thirst. It expects the heading to switch to THIRST and the window to show "0" dublons and a price of "125". Both values are the ones the existing test reads after its second death.

For the video path I sharpen one thing in the existing test. Its comment says the opened boxes are written at the Restart click, before the game scene loads. It checks the record but not the scene, so I add an assertion that the scene is still "GameOver" between the click and the extra frame. Then I add a hunger twin of the test. It reads the world time at death, watches the video, opens one box and checks that it is among the configured ingredients and that Restart appears. After the Restart click it checks that the single saved item matches the box, and after one frame that the game scene has the same world time.

I deliberately read the saved items before the frame, as the existing test does. Once the game scene runs, it writes Player.Data again, probably after moving the saved items into the game. Reading them afterwards would depend on behaviour no test here describes.

The new-game test runs the whole path in one `Run` and clicks Box0 right away, so it never observes that Restart is hidden until a box opens. The video test states that rule in a comment and checks it, but only on its own path. I split the run: after "frames 45" Restart must be absent, and after "click Box0" it must be present. Only then is the box read. The rest of that test, the deleted builder data, the kept conversions and the saved item, stays as it is.

The rounds test only requires that the four draws are not all the same. A draw of ingredients that do not exist would pass it. I build the configured set once, using the same `Item` projection over the "Boxes" settings that the video test uses. In each round I collect the three shown boxes into a list, assert that they form a subset of that set, and then join them into the draw string exactly as before. The comment above the loop gains a clause for the new check. Nothing it checked before is loosened.

The file header says Die empties thirst and that every death here is from thirst. That becomes false, so I rewrite that sentence. Now Die empties thirst or, when asked, hunger, and the GameOver heading names which one. The helper's summary gets the same description of its argument.

No check is dropped or weakened. The existing facts keep their names and, apart from the three sharpened places, their steps. Every API the new lines call is already used in this class in the same way: `Get`, `Run`, `Restart`, `Text`, `Data`, `Scene`, `Box`, `Item`, `SurvivalInstaller.Data`, `StatisticsAdd.Fire` and the xunit asserts. The only new xunit pieces are `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Covers a game kept across restarts and the game over flow: the statistics screen, paid respawn
  * with a rising price, the video path to reward boxes, a new game that clears player and builder
- * data, and the Android ad bridge's timers and rewards. Die empties thirst and drops health to 1,
- * so every death here is from thirst. Item and Box turn a configured ingredient and a shown box
+ * data, and the Android ad bridge's timers and rewards. Die empties thirst, or hunger when asked,
+ * and drops health to 1, so every death here is from one of the two and the GameOver heading
+ * names which. Item and Box turn a configured ingredient and a shown box
  * into the same "amount icon" string, so opened boxes can be matched against the configured list
  * and the saved items.
  */
@@ -29,12 +30,14 @@
     public class StartTests : GameTest
     {
         /// <summary>
-        /// Forty frames let health run out; the extra frame lets the GameOver scene start.
+        /// Empties the stat named by reason, "Thirst" or "Hunger", and drops health to 1. Forty
+        /// frames let health run out; the extra frame lets the GameOver scene start.
         /// </summary>
-        private void Die()
-        {
+        private void Die(string reason = "Thirst")
+        {
+            Assert.Contains(reason, new[] { "Thirst", "Hunger" });
             var status = Get<PlayerStatus>();
-            status.Thirst.SetValue(0);
+            (reason == "Hunger" ? status.Hunger : status.Thirst).SetValue(0);
             status.Health.SetValue(1);
             Run("frames 40", "frames 1");
         }
@@ -101,6 +104,35 @@
             Assert.Equal("100", Text("Price"));
         }
 
+        [Theory]
+        [InlineData("Thirst")]
+        [InlineData("Hunger")]
+        public void GameOverNamesTheStatThatRanOutAndTheFirstRespawnCostsTheSameForEither(string reason)
+        {
+            Die(reason);
+
+            Assert.Equal("GameOver", Scene);
+            Assert.Equal("YOU DIED OF " + reason.ToUpperInvariant(), Text("Heading"));
+            Run("click Next");
+            Assert.Equal(("100", "100"), (Text("Dublons"), Text("Price")));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(899, "0")]
+        [InlineData(900, "1")]
+        [InlineData(3600, "4")]
+        public void PlayTimeIsShownInWholeQuarterHoursRoundedDown(int seconds, string shown)
+        {
+            // 899 is the last game time still shown as 0 and 900 the first shown as 1; 3600 is
+            // the value just past the 3599 that shows 3.
+            Get<StatisticsAdd>().Fire("player.gameTime", seconds);
+            Die();
+
+            Assert.Equal("GameOver", Scene);
+            Assert.Equal(shown, Text("PlayTime"));
+        }
+
         [Fact]
         public void PayingRespawnsOnAFreePlaceOfTheRaftWithFullStatsAndTheNextDeathCostsMoreThanTheDublonsLeft()
         {
@@ -127,6 +159,38 @@
             Assert.Equal(("0", "125"), (Text("Dublons"), Text("Price")));
             Assert.False(GameObject.Find("Pay").GetComponent<Button>().interactable);
             Assert.Equal("GameOver", Scene);
+        }
+
+        [Fact]
+        public void APaidRespawnIsSavedSoTheNextStartKeepsTheSpentDublonsThePlaceAndFullStats()
+        {
+            Die("Hunger");
+            Run("click Next", "click Pay", "frames 1");
+            Assert.Equal("Game", Scene);
+            var position = GameObject.Find("Player").transform.position;
+
+            // Restart saves and reloads, so nothing of the paid respawn may fall back to the
+            // state at death.
+            Restart();
+            Assert.Equal(0, Get<SaveGameManager>().GetPlayer().Dublon);
+            Assert.Equal(position, GameObject.Find("Player").transform.position);
+            var status = Get<PlayerStatus>();
+            Assert.All(new[] { status.Health, status.Hunger, status.Thirst }, x => Assert.Equal(x.Maximum, x.Value));
+        }
+
+        [Fact]
+        public void ThePriceRiseCountsEveryDeathWhateverItsReason()
+        {
+            Die("Hunger");
+            Run("click Next", "click Pay", "frames 1");
+            Assert.Equal("Game", Scene);
+
+            // The second death is from thirst, yet the price still rises to 125 and the heading
+            // names the new reason.
+            Die();
+            Assert.Equal("YOU DIED OF THIRST", Text("Heading"));
+            Run("click Next");
+            Assert.Equal(("0", "125"), (Text("Dublons"), Text("Price")));
         }
 
         [Fact]
@@ -149,6 +213,29 @@
             // Opened boxes are written to the record in opening order at the Restart click, before
             // the game scene loads.
             Assert.Equal(opened, Data.GetObject<PlayerJson>("Player.Data").SavedItems.Select(Item));
+            Assert.Equal("GameOver", Scene);
+            Run("frames 1");
+            Assert.Equal("Game", Scene);
+            Assert.Equal(time, Get<SaveGameManager>().GetPlayer().CurrentWorldTime);
+        }
+
+        [Fact]
+        public void TheVideoAfterAHungerDeathLeadsToTheSameBoxesAndKeepsTheWorldTime()
+        {
+            Die("Hunger");
+            Assert.Equal("GameOver", Scene);
+            var time = Data.GetObject<PlayerJson>("Player.Data").CurrentWorldTime;
+            Run("click Next", "click Video", "android success", "frames 45");
+            Assert.False(GameObject.Find("Restart"));
+            Run("click Box0");
+            var opened = Box(0);
+            Assert.Contains(opened, SurvivalInstaller.Data<BoxesWindowManager.Settings>("Boxes").Ingredients.Select(Item));
+            Assert.True(GameObject.Find("Restart"));
+
+            // The saved item is read at the Restart click, before the game scene writes the
+            // record again.
+            Run("click Restart");
+            Assert.Equal(opened, Item(Data.GetObject<PlayerJson>("Player.Data").SavedItems.Single()));
             Run("frames 1");
             Assert.Equal("Game", Scene);
             Assert.Equal(time, Get<SaveGameManager>().GetPlayer().CurrentWorldTime);
@@ -171,7 +258,11 @@
             // the game scene writes it again.
             Get<IDataService>().SetInt("conversions", 3);
             Die();
-            Run("click Next", "click NewGame", "frames 45", "click Box0");
+            Run("click Next", "click NewGame", "frames 45");
+            // As on the video path, Restart stays hidden until a box is opened.
+            Assert.False(GameObject.Find("Restart"));
+            Run("click Box0");
+            Assert.True(GameObject.Find("Restart"));
             var box = Box(0);
             Run("click Restart");
             var data = Data;
@@ -189,12 +280,16 @@
         {
             Die();
             var draws = new HashSet<string>();
+            var configured = SurvivalInstaller.Data<BoxesWindowManager.Settings>("Boxes").Ingredients.Select(Item).ToHashSet();
             // Four rounds of three boxes each; loading GameOver directly starts the next round,
-            // and at least two rounds must differ.
+            // every box of every round comes from the configured list, and at least two rounds
+            // must differ.
             for (var i = 0; i < 4; i++)
             {
                 Run("click Next", "click NewGame", "frames 45", "click Box0", "click Box1", "click Box2");
-                draws.Add(string.Join(", ", Enumerable.Range(0, 3).Select(Box)));
+                var shown = Enumerable.Range(0, 3).Select(Box).ToList();
+                Assert.Subset(configured, shown.ToHashSet());
+                draws.Add(string.Join(", ", shown));
                 Get<LevelManager>().LoadScene("GameOver");
                 Run("frames 1");
             }
